During a move, the second prompt shows the offset as its default in angle brackets, but accepting that default moves nothing. It should move the selection by the base point's own coordinates, so a known displacement can be entered in one step. If the user merely accepted the suggested base point, the offset should not be offered, and accepting an empty answer should still move nothing.

The second prompt is built from LTF.SpecifyPoint followed by LTF.Offset in angle brackets, which is the usual way to announce a default. The line after it then accepts only InputResult.OK from inmovept.Activate(), so any other result skips the whole move. The command therefore advertises a default it never honours. The sensible reading of that default is that the base point already entered is itself the displacement, which suits someone who knows the shift as numbers and has no second point to pick.

InputResult already has a Default member, and the base point step treats it as a valid answer alongside OK. I can keep the result of Activate() and let Default through in the same way. That InputMovePoint returns Default when the user presses Enter is an inference from how the base point step behaves, and it still has to be checked. If it returns something else, the command simply goes on moving nothing in that case. Cancelling must not move anything either, so I test for Default by name and do not accept everything that is not Cancel.

The trap is the suggested base point. When bpres is Default, the user has accepted basept and typed no displacement, so using its coordinates as an offset would throw the selection somewhere arbitrary after two quick confirmations. I offer the offset only when bpres is OK, and in the other case the prompt ends with a plain colon so that it no longer promises something it will not do. Dropping the offset text everywhere would also make the prompt honest, but it would give up a useful shortcut that the wording already describes.

With a base point of (6,2) given explicitly and the default accepted at the second prompt, nothing moves at present; afterwards the translation is (6,2), so a point at (1,1) lands on (7,3). With base (4,3) and a picked target (10,5), the shift is (6,2) both before and after. With a suggested base of (4,3) accepted and then an empty answer, nothing moves in either version. A base of (0,0) used as the offset gives a zero shift, which is harmless.

In the offset case SelectedPoint is probably meaningless, so neither the echoed text nor the translation may rely on it; both use basepoint there. The loop over the selection is shared, so the Shift check applies to an offset move as well. The header comment and the remark about when the loop runs both need to mention the new case. A test should pin down the three combinations above, the prompt text for an explicit and for a suggested base point, and that cancelling the second prompt leaves the entities where they are.

@@ -3,6 +3,8 @@
  * preview from InputMovePoint. Each selected entity is replaced in model space by a translated
  * copy. While Shift is held, an untranslated copy is also added first, so the original geometry
  * stays in place as well. The combined extents of the selection supply the default base point.
+ * When the user gives a base point and accepts the default at the second prompt, the base point's
+ * own coordinates are the offset.
  */
 using Turtle;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
 			InputSelect inselect = new InputSelect(LTF.SelectObjects,null,InputSelectStyle.UseExisting);
 			inselect.DeselectObjectAfter = false;
 			// Any result other than Cancel continues, but the loop below runs only when the second
-			// point returns OK.
+			// point returns OK, or returns Default after a base point that the user gave.
 			if (inselect.Activate() != InputResult.Cancel)
 			{
 				if (inselect.SelectedEntites.Count == 0)
@@ -49,11 +51,17 @@
 				{
 					CoreAPI.CurrentDrawing.Variables.LastPoint = basepoint;
 
+					// Only a base point that the user gave can stand for an offset. The suggested
+					// one is just the center of the selection, so its coordinates mean no shift.
+					bool offeroffset = bpres == InputResult.OK;
+
 					InputMovePoint inmovept = new InputMovePoint(basepoint,inselect.SelectedEntites);
-					CoreAPI.Echo(LTF.SpecifyPoint + " <" + LTF.Offset + ">: ");
-					if (inmovept.Activate() == InputResult.OK)
+					CoreAPI.Echo(LTF.SpecifyPoint + (offeroffset ? " <" + LTF.Offset + ">: " : ": "));
+					InputResult mvres = inmovept.Activate();
+					bool useoffset = offeroffset && mvres == InputResult.Default;
+					if (mvres == InputResult.OK || useoffset)
 					{
-						CoreAPI.EchoLine(Format.PointToString(CoreAPI.CurrentDrawing, inmovept.SelectedPoint, false));
+						CoreAPI.EchoLine(Format.PointToString(CoreAPI.CurrentDrawing, useoffset ? basepoint : inmovept.SelectedPoint, false));
 						foreach (LinkListNode<Entity> ent in inselect.SelectedEntites)
 						{
                             // Shift is checked once per entity, inside the loop, so its state at
@@ -66,9 +74,18 @@
                             }
 							
 							Entity en = ent.Data.Copy();
-							// The translation is the second point minus the base point. For
-							// example, base (4,3) and target (10,5) give a shift of (6,2).
-							en.Transform(Matrix2d.CreateTranslation(inmovept.SelectedPoint.x - basepoint.x, inmovept.SelectedPoint.y - basepoint.y));
+							if (useoffset)
+							{
+								// The base point itself is the translation. For example, base
+								// (6,2) gives a shift of (6,2).
+								en.Transform(Matrix2d.CreateTranslation(basepoint.x, basepoint.y));
+							}
+							else
+							{
+								// The translation is the second point minus the base point. For
+								// example, base (4,3) and target (10,5) give a shift of (6,2).
+								en.Transform(Matrix2d.CreateTranslation(inmovept.SelectedPoint.x - basepoint.x, inmovept.SelectedPoint.y - basepoint.y));
+							}
 							// The moved copy takes the place of the original node in model space,
 							// so the moved entity goes through the same list node.
 							ent.Data.Drawing.ModelSpace.Data.ReplaceEntity(ent, en);
